Callers that open the express callout overlay have no way to find out when it closes. The page can be dismissed through its close command and possibly by other means the popup library offers, but the opener is never told. Callers should be able to supply an optional action that runs once when the overlay goes away, however it was closed. Existing callers must keep working unchanged.

Today the overlay takes only a header path and a body path. The close command calls DismissOverlay, which awaits PopupNavigation.Instance.PopAsync. The only lifecycle work happens in OnAppearing and OnDisappearing, which toggle FormsHelper.MarkRgPopupOpen. Nothing reports back to whoever created the page. The home page builds the overlay with just the two response strings, so after pushing it the caller cannot refresh state or show the next prompt at the right moment. It would have to poll the shared helper flag or guess.

The callback could go in DismissOverlay, right after PopAsync. That would only cover the close button. A popup can probably also be closed by a background tap or the back button through the library's own handling, and those paths never touch the command. OnDisappearing is the one place the page already treats as "no longer showing", since it clears the popup-open flag there. So I hook the notification in the same spot, after base.OnDisappearing(), so the flag is already false when the caller's code runs. That ordering matters if the callback opens another popup that checks the flag.

The new parameter is an optional Action onDismissed that defaults to null, stored in a private field. A constructor overload would also work, but an optional parameter keeps one constructor. The existing two-argument call in the home page still compiles and behaves exactly as before. System is already imported, so Action needs no new using.

Edge cases. OnDisappearing could in principle run more than once for the same instance, for example if the page is pushed again, and a callback might itself cause another disappearance. To guarantee the "once" the task asks for, I copy the field to a local, null the field, then invoke the local. A second OnDisappearing then finds null and does nothing. When no callback is given, the null-conditional invoke is a no-op, so OnDisappearing does just what it does today. Exceptions thrown by the callback propagate from OnDisappearing as they would from any override code. I do not swallow them, because that would hide caller bugs. A test should check three things: the two-argument constructor still works, a supplied action runs exactly once after the page is popped, and it runs after the popup-open flag has been cleared.

As an example, take new ExpressCalloutNotificationOverlay("/h", "/b"). Today and afterwards, closing it only pops the page and clears the flag, with no callback. With new ExpressCalloutNotificationOverlay("/h", "/b", () => count++), tapping close today has no way to report back. Afterwards, PopAsync leads to OnDisappearing and count goes from 0 to 1. A later OnDisappearing on the same instance leaves it at 1.

@@ -35,9 +35,16 @@
             }
         }
 
-        public ExpressCalloutNotificationOverlay(string ExpressCalloutHeader, string ExpressCalloutBody)
+        // Runs once when the overlay leaves the screen, whichever way it was closed.
+        private Action dismissedCallback;
+
+        // onDismissed is optional; callers that do not need to know when the overlay closes can
+        // leave it out.
+        public ExpressCalloutNotificationOverlay(string ExpressCalloutHeader, string ExpressCalloutBody, Action onDismissed = null)
         {
             InitializeComponent();
+
+            dismissedCallback = onDismissed;
 
             CloseCommand = new Command(DismissOverlay);
             headerWebView.Source = "https://www.grocer.example" + ExpressCalloutHeader;
@@ -88,6 +95,13 @@
         {
             FormsHelper.MarkRgPopupOpen(false);
             base.OnDisappearing();
+
+            // The callback runs after the flag is cleared so it may safely open another popup.
+            // It is cleared before being called so a second disappearance, or a callback that
+            // causes one, cannot run it again.
+            var callback = dismissedCallback;
+            dismissedCallback = null;
+            callback?.Invoke();
         }
     }
 }
